When several slide decks are applied in one go, the completion check for each deck only asks whether the decks before it have arrived. The first deck therefore counts as complete before any of its slides exist, and nothing ever confirms the last one. The next insertion can then start while the previous one is still under way. A deck should count as complete only once its own slides are in the presentation as well, the last deck included. A deck whose insertion fails should not be waited for by the decks after it.

The header calls the second half of each pair a completion check, so I read it as the answer to one question: has this deck arrived? The present comparison does not answer that. It takes `prevSlideCount`, the count from before any insertion, and adds `decks.Take(index).Sum(d => d.SlideCount)`. `Take(index)` stops just short of the deck at `index`, so the total covers everything ahead of the deck and leaves out the deck itself.

With the numbers from the existing comment, a presentation of 10 slides and decks of 3 and 5, the check for index 0 is `slides.Count >= 10`. That is already true before `AddAfterSlide` has done anything, so it cannot tell a finished insertion from one that has not begun. The check for index 1 is `slides.Count >= 13`, which the first deck alone satisfies. No check ever asks for 18, the count that means both decks are in.

This matters because the pairs exist so that one insertion can settle before the next begins. If `AddAfterSlide` returns before PowerPoint shows all the new slides, which is probably why a wait is there at all, the second deck can be started against a presentation that is still changing. The last deck is worse off: no later check picks up its slides, so the whole run can be regarded as finished while they are still missing.

The smallest correction would be `Take(index + 1)`. It gives 13 and 18 for the example, but it fixes the expectation by position in the array, whether or not a deck was really inserted. Suppose the first `AddAfterSlide` throws and the remaining pairs still run, which depends on how `CallWithWaitAsync` treats exceptions and still has to be checked. The second deck then brings the count to 15 while its check demands 18, and that can never come true. I would be trading a check that passes too early for one that can wait in vain.

I prefer a running total. `expectedSlideCount` starts as `slides.Count`, and each insert action adds `deck.SlideCount` to it after `AddAfterSlide` has returned. The check compares against whatever the total is when it runs. In the normal case the total is 13 after the first action and 18 after the second, so each check covers its own deck and everything before it. If the first insertion throws, the total stays at 10, the second action raises it to 15, and 15 slides satisfy the check.

The place of the addition is deliberate. Putting it ahead of `AddAfterSlide` would count a deck even when the call throws, which brings back the problem I have with the fixed positions. The closures share one local variable, and the check lambda reads it each time it is invoked, not when the pair is built, so the lazy `Select` does no harm. All of this relies on each check running after its own action, as the header's wording implies. Should a check also be asked beforehand, the total still covers exactly the decks inserted up to that moment, which remains a sensible answer.

I move the retried comparison into a small private method, `HasReachedSlideCount`, that takes the slides and the expected count. The insert action needs a body of several statements now, and two multi-line lambdas inside one `Tuple` constructor would be hard to read. The retry keeps its arguments 3, 50 and `Execute.CatchMode.None`, and the result still starts as false, so a comparison that never gets through without an exception is reported as not complete, as it is today. The index parameter of the `Select` lambda has no use left and goes. The header sentence about the count taken before any insertion also has to mention the decks inserted so far.

One visible consequence is that the run now waits for the last deck too. If `SlideCount` ever claims more slides than a deck really brings, that deck's check stays false, where until now only the decks after it would have been affected. The 10 passed to `CallWithWaitAsync` is unchanged, and I expect it governs the waiting, but how it gives up on a check that stays false should be confirmed. A deck with zero slides leaves the total alone and passes at once. Every deck is still anchored to the same `targetSlide`; where the decks land relative to each other is a separate matter that I leave as it is.

A test should pin the boundary: with 10 slides and decks of 3 and 5, the first check is false at 12 once its action has run and true at 13, and the second is false at 17 and true at 18. A second case should let the first insertion throw, run the second pair, and expect its check to pass at 15. A single selected deck deserves a case as well, because at present its only check is true from the start.

@@ -3,7 +3,8 @@
  * currently selected slide, in the order the user selected them. Each deck becomes a pair of an
  * insert action and a completion check, and all the pairs are passed together to
  * Execute.CallWithWaitAsync. Each check compares the presentation's slide count against the count
- * taken before any insertion.
+ * taken before any insertion plus the slides of every deck inserted so far, so a deck only counts
+ * as complete once its own slides have arrived too.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
 
         public List<string> SelectedIds => _itemSorting;
 
+        /// <summary>
+        /// Tells whether the presentation holds at least the expected number of slides. The count is
+        /// read with retries because PowerPoint may reject calls while it is still inserting.
+        /// </summary>
+        private static bool HasReachedSlideCount(Slides slides, int expectedSlideCount)
+        {
+            // This flag stays false if the comparison run through CallWithRetry never completes
+            // without an exception.
+            bool succeeded = false;
+            Execute.CallWithRetry(() =>
+            {
+                succeeded = slides.Count >= expectedSlideCount;
+            }, 3, 50, Execute.CatchMode.None);
+
+            return succeeded;
+        }
+
         protected override void ExecuteCore(object value)
         {
             PridaniaLibraryFormNew.HideDialog();
@@ -44,7 +62,9 @@
             {
                 Presentation presentation = PridaniaFactory.GetInstance<PresentationService>().ActivePresentation;
                 Slides slides = presentation.Slides;
-                int prevSlideCount = slides.Count;
+                // Grows with every inserted deck: with 10 slides and decks of 3 and 5 slides it is 13
+                // after the first insertion and 18 after the second.
+                int expectedSlideCount = slides.Count;
 
                 object selectedSlide =
                     PridaniaFactory.GetInstance<Application>().ActiveWindow(throwOnError: false).SelectedSlide(true);
@@ -56,24 +76,15 @@
                 Slide targetSlide = selectedSlide as Slide;
                 if (targetSlide != null)
                 {
-                    Execute.CallWithWaitAsync(decks.Select((deck, index) =>
+                    Execute.CallWithWaitAsync(decks.Select(deck =>
                     {
-                        return new Tuple<Action, Func<bool>>(() => { deck.AddAfterSlide(targetSlide); }, () =>
+                        return new Tuple<Action, Func<bool>>(() =>
                         {
-                            // This flag stays false if the comparison run through CallWithRetry
-                            // never completes without an exception.
-                            bool succeeded = false;
-                            Execute.CallWithRetry(() =>
-                            {
-                                // The expected count is the starting count plus the slides of the
-                                // decks before this index: with 10 slides and decks of 3 and 5
-                                // slides, index 0 checks >= 10 and index 1 checks >= 13.
-                                succeeded = slides.Count >=
-                                            prevSlideCount + decks.Take(index).Sum(d => d.SlideCount);
-                            }, 3, 50, Execute.CatchMode.None);
-
-                            return succeeded;
-                        });
+                            deck.AddAfterSlide(targetSlide);
+                            // Raised only after the insertion call has returned, so that a deck
+                            // whose insertion throws is not waited for by the decks after it.
+                            expectedSlideCount += deck.SlideCount;
+                        }, () => HasReachedSlideCount(slides, expectedSlideCount));
                     }), 10);
                 }
             }
